The silent command-line mode of the collect-log tool is fragile. It always takes the second argument as the save folder, so `tool.exe collectDump C:\out` treats "collectDump" as the folder. The switch only works with exact letter case. Stray or extra arguments are silently ignored, and the folder is never checked before collection starts. A calling script also cannot find out which zip was written. The command line should accept its arguments in any order and give usage help. Wrong arguments should fail with their own exit code, and the path of the zip should be reported on success.

Main picks the silent mode whenever `Environment.GetCommandLineArgs()` returns at least two entries and the second is not null. It then does two independent things with that array. It assigns `commandLines[1]` to `strSaveFolder` without looking at it. Separately, it sets `bCollectDump` with `Array.IndexOf(commandLines, STR_COLLECT_DUMP_COMMAND) > -1`, which is an exact, case-sensitive comparison. After that it builds `FrmProgress`, calls `ProcessClientInformation`, and exits with 0, or with 1 if anything throws.

The cause of the trouble is that the two parts of the parse do not know about each other. The folder is decided purely by position and the switch purely by value. Take `tool.exe collectDump C:\out`. Today that gives `strSaveFolder` = "collectDump" and `bCollectDump` = true, and `C:\out` is ignored. Collection then probably fails or writes somewhere unexpected relative to the working directory. Now take `tool.exe C:\out COLLECTDUMP`. Today that gives `strSaveFolder` = "C:\out" and `bCollectDump` = false, because the comparison is case-sensitive. The run succeeds without a dump, which is the worst kind of failure because it looks fine.

Three more gaps follow from the same branch. An unquoted folder with a space, such as `tool.exe C:\My Logs`, splits into "C:\My" and "Logs". The tool quietly uses "C:\My" and drops "Logs". The interactive branch checks the chosen folder with `Utility.DirectoryIsValid`, but the command-line branch never does, so a bad path surfaces only as some exception deep inside collection and exit code 1. Exit code 1 then means both "the environment could not be collected" and "you typed the command wrong", which a calling process cannot tell apart. Finally, nothing reports where the zip went. The name carries a timestamp computed at startup, so a script would have to guess it or list the folder.

I want a real parse of the arguments after index 0. A value that matches `STR_COLLECT_DUMP_COMMAND` ignoring case turns the dump on wherever it stands. One of "/?", "-?", "-h" or "--help" asks for usage. The first remaining value is the folder, and any further value is an error. An empty or whitespace-only argument is skipped rather than taken as a folder. When no folder is found and no help was asked, that is an error too. I put this in a separate `ParseCommandLine` that returns false with a message, plus a small `IsHelpCommand` helper and a `PrintUsage`. That keeps Main readable and lets the parse be exercised on its own with hand-built arrays.

I considered simply trying `commandLines[1]`, and if it is the switch, falling back to `commandLines[2]`. That patches one example but still drops extra arguments silently and keeps the case problem, so it is not worth it. Reading the switch with `Array.IndexOf` and a case-insensitive comparer would need a lambda or a comparer overload, and it would still test index 0, the executable path. A single loop from index 1 handles all the cases in one place. I also write the help check as a plain loop rather than a lambda so it does not depend on a newer language version than the rest of the file shows.

Exit codes get names: `EXIT_CODE_SUCCESS` is 0, `EXIT_CODE_COLLECT_FAILED` is 1, and `EXIT_CODE_INVALID_ARGUMENTS` is 2. The existing meaning of 0 and 1 is kept exactly. A collection that returns normally still gives 0, and an exception from collection is still printed with the same "Error in collecting client logs" text and gives 1. Argument errors, and a folder that `Utility.DirectoryIsValid` rejects, now give 2 after printing a message. For argument errors that message is followed by the usage text. Asking for help prints the usage and exits with 0, since nothing went wrong.

The folder check sits inside the existing try. If `Utility.DirectoryIsValid` throws, the outcome is the same as any other failure in that block, which is code 1. I reuse the interactive branch's wording, "Access to the path ... is failed.", so both modes speak the same way about the same condition. The parse itself runs before the try. It only compares strings and cannot reasonably throw, and keeping it outside makes it obvious that a bad command line never reaches `FrmProgress`.

On success I print `Path.Combine(strSaveFolder, clientLogName)` before exiting. The interactive branch already opens exactly that path after `FrmProgress` finishes, so that is probably where `FrmProgress` writes the zip. The header comment's promise that both modes share `clientLogName` backs this. A script can read that single line from standard output and needs no knowledge of the timestamp format.

The entry condition loses its `null != commandLines[1]` part. `GetCommandLineArgs` does not hand back null elements, and an empty argument is now handled by the parse, where it is skipped. So `tool.exe ""` ends with "No save folder is given." and code 2 instead of running collection against an empty path. Any invocation with at least one argument still selects the silent mode, so the interactive mode is reached exactly as before, with no arguments at all.

Examples under the new lines. `tool.exe collectDump C:\out` gives folder "C:\out" and dump true, is validated, collects, prints the zip path, and exits 0. `tool.exe C:\out COLLECTDUMP` gives dump true. `tool.exe C:\My Logs` prints "Unexpected argument "Logs"." and the usage, and exits 2 without collecting anything. `tool.exe /?` prints the usage and exits 0. `tool.exe collectDump` alone now exits 2 with "No save folder is given." instead of treating the switch as a folder.

The usage text names the executable through `Application.ExecutablePath`, which the file already has through Windows Forms. It shows both forms of the call and lists the three exit codes with their numbers taken from the constants, so the text cannot drift from the behaviour. It writes to the console with `Console.WriteLine`, the same way the existing error path reports failures.

Comments have to follow. The file header describes the command-line contract: the first argument is the folder and the switch is found "anywhere", with exit code 0 or 1. It has to describe the new rules, the help switches, the folder check, the printed path and code 2. The doc comment on `STR_COLLECT_DUMP_COMMAND` claims an exact, case-sensitive match against every argument including the executable path, and that is no longer true. The comment on the length check and the worked example inside the branch are rewritten. The comment explaining the 0/1 split now also mentions 2. The interactive branch and the `clientLogName` field are untouched.

A test should feed `ParseCommandLine` arrays with a dummy executable path at index 0. It should pin down several things: the switch in first and last position and in mixed case, a missing folder, a second folder-like value, whitespace-only arguments, and help with and without a folder. A run with a nonexistent folder should end with code 2. A successful run should print a path that exists afterwards.

@@ -1,8 +1,11 @@
 /*
  * Collects client diagnostic information into a zip file, either silently from the command line or
- * interactively through dialogs. When a first argument is given, it is used as the save folder,
- * and a "collectDump" argument anywhere turns on dump collection.
- * FrmProgress.ProcessClientInformation then runs directly, and the process exits with code 0 or 1.
+ * interactively through dialogs. When any argument is given, the tool runs silently: a
+ * "collectDump" switch in any position and any letter case turns on dump collection, "/?", "-?",
+ * "-h" or "--help" prints the usage, and the one remaining argument is the save folder. The folder
+ * is checked before FrmProgress.ProcessClientInformation runs, the full path of the zip is printed
+ * on success, and the process exits with 0 on success or help, 1 when collection fails and 2 when
+ * the arguments or the folder are wrong.
  * Without arguments, Main checks for another running instance, asks for a folder and whether to
  * collect a dump, then shows FrmProgress as a dialog and offers to open the resulting zip. Both
  * modes share clientLogName, which is completed once at the start of Main, so the zip that is
@@ -21,10 +24,22 @@
     static class Program
     {
         /// <summary>
-        /// Array.IndexOf compares this exactly, case included, against every argument, including
-        /// the executable path and the folder, so its position among the arguments doesn't matter.
+        /// Compared against every argument after the executable path, ignoring case, so its
+        /// position among the arguments doesn't matter and it is never taken as the folder.
         /// </summary>
         const string STR_COLLECT_DUMP_COMMAND = "collectDump";
+
+        /// <summary>
+        /// Any of these, ignoring case, prints the usage text instead of collecting.
+        /// </summary>
+        static readonly string[] STR_HELP_COMMANDS = { "/?", "-?", "-h", "--help" };
+
+        /// <summary>
+        /// Exit codes of the command-line mode.
+        /// </summary>
+        const int EXIT_CODE_SUCCESS = 0;
+        const int EXIT_CODE_COLLECT_FAILED = 1;
+        const int EXIT_CODE_INVALID_ARGUMENTS = 2;
 
         /// <summary>
         /// The window in the foreground at startup is wrapped and passed as owner to each message
@@ -43,28 +58,53 @@
             // this one name.
             clientLogName = clientLogName + DateTime.Now.ToString("yyyy_MM_dd_HHmmss", CultureInfo.GetCultureInfo("en-US")) + ".zip";
             string strSaveFolder = string.Empty;
-            // Index 0 holds the executable path, so a folder argument makes the length at least 2.
+            // Index 0 holds the executable path, so any argument makes the length at least 2 and
+            // selects the silent command-line mode.
             string[] commandLines = Environment.GetCommandLineArgs();
-            if (null != commandLines && commandLines.Length >= 2 && null != commandLines[1])
-            {
+            if (null != commandLines && commandLines.Length >= 2)
+            {
+                // For example, both "tool.exe C:\out collectDump" and "tool.exe COLLECTDUMP C:\out"
+                // give the folder C:\out with dump collection on.
+                bool bCollectDump;
+                bool bShowHelp;
+                string strError;
+                if (!ParseCommandLine(commandLines, out strSaveFolder, out bCollectDump, out bShowHelp, out strError))
+                {
+                    Console.WriteLine("Error in command line: {0}", strError);
+                    PrintUsage();
+                    Environment.Exit(EXIT_CODE_INVALID_ARGUMENTS);
+                }
+                if (bShowHelp)
+                {
+                    PrintUsage();
+                    Environment.Exit(EXIT_CODE_SUCCESS);
+                }
+
                 try
                 {
-                    strSaveFolder = commandLines[1];
-                    // For example, the arguments "tool.exe C:\out collectDump" give the folder
-                    // C:\out with dump collection on.
-                    bool bCollectDump = Array.IndexOf(commandLines, STR_COLLECT_DUMP_COMMAND) > -1;
+                    // An unusable folder is an argument error, reported before any collection.
+                    if (!Utility.DirectoryIsValid(strSaveFolder))
+                    {
+                        Console.WriteLine("Access to the path \"{0}\" is failed.", strSaveFolder);
+                        Environment.Exit(EXIT_CODE_INVALID_ARGUMENTS);
+                    }
+
                     FrmProgress frmProgress = new FrmProgress(strSaveFolder, bCollectDump, clientLogName);
                     frmProgress.ProcessClientInformation();
 
+                    // The full path of the zip is the only line printed on success, so a calling
+                    // process can pick it up without knowing the timestamp.
+                    Console.WriteLine(Path.Combine(strSaveFolder, clientLogName));
+
                     // The exit code is 0 only when collection returns normally; any exception is
-                    // printed to the console and gives exit code 1, so a calling process can tell
-                    // the two apart.
-                    Environment.Exit(0);
+                    // printed to the console and gives exit code 1, and wrong arguments give 2, so
+                    // a calling process can tell the cases apart.
+                    Environment.Exit(EXIT_CODE_SUCCESS);
                 }
                 catch (Exception e)
                 {
                     Console.WriteLine("Error in collecting client logs: {0}", e.ToString());
-                    Environment.Exit(1);
+                    Environment.Exit(EXIT_CODE_COLLECT_FAILED);
                 }
             }
             else
@@ -130,6 +170,73 @@
         }
 
         /// <summary>
+        /// Reads the arguments after the executable path. The collect-dump and help switches may
+        /// stand anywhere; the first other non-blank argument is the save folder, a second one is an
+        /// error, and a missing folder is an error unless help is asked for.
+        /// </summary>
+        static bool ParseCommandLine(string[] commandLines, out string strSaveFolder, out bool bCollectDump, out bool bShowHelp, out string strError)
+        {
+            strSaveFolder = string.Empty;
+            bCollectDump = false;
+            bShowHelp = false;
+            strError = string.Empty;
+
+            for (int i = 1; i < commandLines.Length; i++)
+            {
+                string strArgument = commandLines[i];
+                if (null == strArgument || strArgument.Trim().Length == 0)
+                {
+                    continue;
+                }
+
+                if (string.Equals(strArgument, STR_COLLECT_DUMP_COMMAND, StringComparison.OrdinalIgnoreCase))
+                {
+                    bCollectDump = true;
+                }
+                else if (IsHelpCommand(strArgument))
+                {
+                    bShowHelp = true;
+                }
+                else if (strSaveFolder.Length == 0)
+                {
+                    strSaveFolder = strArgument;
+                }
+                else
+                {
+                    strError = string.Format("Unexpected argument \"{0}\".", strArgument);
+                    return false;
+                }
+            }
+
+            if (!bShowHelp && strSaveFolder.Length == 0)
+            {
+                strError = "No save folder is given.";
+                return false;
+            }
+            return true;
+        }
+
+        static bool IsHelpCommand(string strArgument)
+        {
+            foreach (string strHelp in STR_HELP_COMMANDS)
+            {
+                if (string.Equals(strArgument, strHelp, StringComparison.OrdinalIgnoreCase))
+                {
+                    return true;
+                }
+            }
+            return false;
+        }
+
+        static void PrintUsage()
+        {
+            string strExeName = Path.GetFileName(Application.ExecutablePath);
+            Console.WriteLine("Usage: {0} <save folder> [{1}]", strExeName, STR_COLLECT_DUMP_COMMAND);
+            Console.WriteLine("       {0} {1}", strExeName, string.Join(" | ", STR_HELP_COMMANDS));
+            Console.WriteLine("Exit codes: {0} success, {1} collection failed, {2} invalid arguments or folder.", EXIT_CODE_SUCCESS, EXIT_CODE_COLLECT_FAILED, EXIT_CODE_INVALID_ARGUMENTS);
+        }
+
+        /// <summary>
         /// This is only the prefix; Main appends the timestamp and ".zip" once, before either mode
         /// reads it.
         /// </summary>
